Only the view-all button on the customization state bar reacts to a tap; the price and calorie texts beside it do nothing. Let a tap anywhere on the bar open the same view, so customers needn't aim for the button. While the button is disabled, the bar should stay inert.

The holder binds ViewAllCommand to ViewAllButton through ClickBinding, and that is the only route to the command. The constructor looks up views inside the bar's root view but attaches nothing to the root itself. A tap on the text bound to TotalCaloriesString therefore has no effect, although the bar reads as one summary of the item.

I could bind the root view to ViewAllCommand a second time, but two bindings to one command could drift apart, and if the click binding manages the enabled state, as it probably does, it would start toggling the whole bar too. Forwarding the bar's tap to the button keeps a single binding, and the button stays the one place that decides whether the action is available. I choose CallOnClick over PerformClick because the bar's own click already gives the sound and accessibility feedback, and PerformClick would repeat it. CallOnClick does not look at the enabled state, so the holder has to check Enabled first.

Take a tap on the total price text. Today nothing happens; with the forwarding, the root's Click fires, ViewAllButton.Enabled is true, and the command runs once. With Enabled false, the same tap still does nothing. A tap directly on the button is consumed by the button, so the bar's handler does not fire as well and the command is not run twice. This relies on the text views not being clickable themselves, which is probably so but should be checked in the layout.

ProductCustomizationActivity constructs the holder from the state bar view and sets its view model through a binding; neither needs to change. One visible side effect is that the bar becomes clickable, so it takes taps that might otherwise pass to something behind it. A test should pin down three cases: a bar tap with the button enabled runs the command once, a bar tap with it disabled runs nothing, and a button tap still runs it exactly once.

@@ -26,6 +26,10 @@
             TotalCaloriesTextView = view.FindViewById<TextView>(Resource.Id.itemCalories_textview);
             // This button, found by view_btn, is the one bound to ViewAllCommand below.
             ViewAllButton = view.FindViewById<Button>(Resource.Id.view_btn);
+
+            // The whole bar acts as a tap target for the button. A tap on the button itself is
+            // consumed there and does not reach this handler.
+            view.Click += (sender, args) => ForwardTapToViewAllButton();
         }
 
         private TextView PriceDifferenceTextView { get; }
@@ -61,11 +65,23 @@
                 .For(v => v.TextBinding())
                 .To((CustomizationStateBarViewModel vm) => vm.TotalCaloriesString);
 
-            // A tap on the button runs the command through the click binding, so no click handler
-            // is registered here.
+            // A tap on the button runs the command through the click binding. Taps elsewhere on
+            // the bar are forwarded to the button, so this stays the only binding to the command.
             bindingSet.Bind(ViewAllButton)
                 .For(v => v.ClickBinding())
                 .To((CustomizationStateBarViewModel vm) => vm.ViewAllCommand);
         }
+
+        /// <summary>
+        /// Treats a tap on the bar as a tap on the button. CallOnClick ignores the enabled state,
+        /// so that is checked first, and it adds no second click sound to the bar's own.
+        /// </summary>
+        private void ForwardTapToViewAllButton()
+        {
+            if (ViewAllButton.Enabled)
+            {
+                ViewAllButton.CallOnClick();
+            }
+        }
     }
 }
